The wedge callout does not attach its pointer consistently. When both adjustments have the same size, the tip sits on the box's diagonal. The pointer then leaves through the right, bottom, left or top edge depending on the corner, so mirrored callouts are not mirror images. On boxes that are not square, rounding can also decide the edge. A tip straight above the box gets its base on the right half, but one straight below gets it on the left.

Diagonal tips should always use the left or right edge, and centred tips always the left half. All other callouts should keep their outline.

BuildWedgePaths picks the edge for the wedge by turning the tip position into an angle in degrees. It takes atan(reachY / reachX), places the result in a quadrant from the signs of adjustX and adjustY, and compares it with limits built from diagonalAngle. Eight sectors follow, two for each edge of the box. Each one writes out all seven points of the outline.

The trouble lies at the sector limits. Neighbouring sectors share their boundary angle, and the earlier test wins there. The sectors are ordered by rising angle, so the winner at each corner is whichever edge comes first going round the box. That makes the choice symmetric under a quarter turn but not under a mirror, and mirroring is what someone expects when they flip the sign of one adjustment.

A box of 100 by 100 at the origin shows this. With adjustments 60000 and 60000, both reaches are 110, the angle is 45 and diagonalAngle is 45. The first sector matches, so the wedge sits on the right edge between 58 and 83, with the tip at (110, 110). With -60000 and 60000 the angle is 135, and the test against 90 plus diagonalAngle accepts it for the bottom edge. The base then runs from 17 to 42 along the bottom, with the tip at (-10, 110). The mirror image would have its base on the left edge between 58 and 83.

The two upper corners split in the same way. With -60000 and -60000 the angle is 225, which the left edge takes. With 60000 and -60000 it is 315, which the top edge takes. So four callouts that differ only in signs use four different edges.

For a box that is not square there is a second problem. The angle and diagonalAngle come from different quotients, each is rounded to float, and diagonalAngle is then added to or subtracted from a constant. On the exact diagonal the two sides of the comparison should be equal, but they can differ in the last bit. The edge can therefore change with the box size while the adjustments stay the same.

The third inconsistency is a horizontal adjustment of zero. With a positive adjustY, the branch for adjustX <= 0 applies and the base goes to the left part of the bottom edge. With a negative adjustY, no earlier branch accepts a zero adjustX, so the final else treats it as pointing right. For 0 and 60000 on the same box the angle is about 114.4 and the base runs from 17 to 42. For 0 and -60000 it is about 294.4 and the base runs from 58 to 83 along the top. The tip is centred in both cases, so nothing justifies the different halves.

I could swap a few strict and inclusive comparisons so that the ties fall the right way. That would settle the square box, but the limits would still depend on rounded angles, so other proportions would stay unreliable. Adding a tolerance to the comparisons would only move the unstable line to another place. I prefer to drop the angles.

They are not needed. Each reach is half the side plus the side times the absolute adjustment, so reachX is the width times a factor and reachY is the height times a factor. Comparing reachY / reachX with the box's own height to width ratio cancels both sides, and only the two absolute adjustments remain to be compared. Away from the diagonal, a direct comparison of Math.Abs(adjustX) and Math.Abs(adjustY) gives the same edge as the sectors do for any box with a positive width and height. On the diagonal it is an exact equality that does not involve the box size.

For ties I choose the left and right edges. Some rule is needed, and on the square box this one already holds at the lower right and upper left corners, so only the other two corners change there. For direction, a value above zero means right or down, and zero counts as left or up. That matches what the sectors do for a zero adjustY, and for a zero adjustX with the tip below. Only the centred tip above the box moves to the other half.

Once direction and edge are separate facts, the two sectors of one edge differ only in the tip and the base fractions. Their corners come in the same order, and the base points run the same way along the edge. I can therefore compute the tip once and the base limits once, and keep one branch per edge. Keeping eight branches with new conditions would also work, but it would leave eight places where a tie or a sign could drift apart again.

The tip formulas agree as well. The left sectors subtract reachX - bounds.Width from bounds.X, and the bottom left sector uses bounds.X + bounds.Width - reachX, which is the same position. The same holds vertically for the overshoot past the height. One expression per axis covers them all, and for a zero adjustment either form gives the centre. Some sums are evaluated in a different order, so a coordinate may differ in its last float digit, which does not matter for drawing.

With the new lines, -60000 and 60000 on the 100 by 100 box give onSideEdge true and pointsRight false. The left branch runs, the base spans 58 to 83 on the left edge and the tip stays at (-10, 110). The values 60000 and -60000 give the right edge with a base from 17 to 42 and the tip at (110, -10). For 0 and -60000 the top edge is used with a base from 17 to 42 and the tip at (50, -10). The defaults -20473 and 61957 still give the bottom edge, a base from 17 to 42 and the tip at (29.527, 111.957).

Flat boxes deserve a look, since the present lines divide by the height and by reachX. The new lines divide by neither. A box with zero width or height may get a different edge than before, but all its points still lie on one line, so the outline encloses no area either way. The last branch becomes a plain else, so the points are always filled. The text rectangle is still built from the same corner points in each branch, so it does not move.

A test should compare the path points of the first returned path. It should cover the four sign combinations of 60000 on a square box and on a 200 by 100 box, and check that flipping the sign of adjustX reflects every point about the vertical centre line. It should also check the two centred tips and one clearly off-diagonal case per sector. Those last cases pin down that ordinary callouts keep their outline and the order of their points.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Returns the outline at index 0 and the text rectangle at index 1, both as new paths.
     /// Adjustments are on a 100000 scale: each reach is half the side plus the side times the
-    /// absolute adjustment, measured from the left or top edge.
+    /// absolute adjustment, measured from the left or top edge. The pointer leaves through the edge
+    /// of the larger absolute adjustment, and through the left or right edge when both are equal,
+    /// so changing the sign of an adjustment that is not zero mirrors the outline.
     /// </summary>
     internal static GraphicsPath[] BuildWedgePaths(Shape2 aggregate, RectangleF bounds)
     {
@@ -83,131 +85,68 @@
             textPath.AddRectangle(bounds);
             return paths;
         }
-        // diagonalAngle is the diagonal's angle from the vertical side, in degrees. The quadrant
-        // of angle comes from the signs of the adjustments, and its size comes from atan(reachY /
-        // reachX), which stays between 0 and 90 because both reaches are positive.
-        float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0 / 3.141592653589793);
-        float angle = 0f;
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            angle = (float)(Math.Atan((double)(reachY / reachX)) * 180.0 / 3.141592653589793);
-        }
-        else if (adjustX <= 0f && adjustY > 0f)
-        {
-            angle = 180f - (float)(Math.Atan((double)(reachY / reachX)) * 180.0 / 3.141592653589793);
-        }
-        else if (adjustX < 0f && adjustY <= 0f)
-        {
-            angle = 180f + (float)(Math.Atan((double)(reachY / reachX)) * 180.0 / 3.141592653589793);
-        }
-        else
-        {
-            angle = 360f - (float)(Math.Atan((double)(reachY / reachX)) * 180.0 / 3.141592653589793);
-        }
-        // Each sector fills seven points: the tip, one wedge base point, the four corners in order
-        // around the box, then the other base point. The base sits at 0.17 and 0.42, or at 0.58
-        // and 0.83, of the edge facing the tip. Neighbouring sectors share only their boundary
-        // angle, and there the earlier test wins.
-        if (angle >= 0f && angle <= 90f - diagonalAngle)
-        {
-            points[0] = new PointF(bounds.X + reachX, bounds.Y + reachY);
-            points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.83f);
+        // The signs of the adjustments give the direction of the tip, and zero counts as left or
+        // up. Each reach is proportional to its side, so comparing the absolute adjustments tells
+        // on which side of the box's diagonal the tip lies, whatever the size of the box. A tip
+        // exactly on a diagonal uses the left or right edge at all four corners.
+        bool pointsRight = adjustX > 0f;
+        bool pointsDown = adjustY > 0f;
+        bool onSideEdge = Math.Abs(adjustX) >= Math.Abs(adjustY);
+        // The wedge base lies between 0.58 and 0.83 of the edge when the tip points right or down
+        // along it, and between 0.17 and 0.42 otherwise.
+        float baseLeft = bounds.X + bounds.Width * (pointsRight ? 0.58f : 0.17f);
+        float baseRight = bounds.X + bounds.Width * (pointsRight ? 0.83f : 0.42f);
+        float baseTop = bounds.Y + bounds.Height * (pointsDown ? 0.58f : 0.17f);
+        float baseBottom = bounds.Y + bounds.Height * (pointsDown ? 0.83f : 0.42f);
+        // A reach to the left or up is measured from the opposite edge, the right or bottom one.
+        float tipX = bounds.X + (pointsRight ? reachX : bounds.Width - reachX);
+        float tipY = bounds.Y + (pointsDown ? reachY : bounds.Height - reachY);
+        points[0] = new PointF(tipX, tipY);
+        // After the tip, each branch fills one wedge base point, the four corners in order around
+        // the box, then the other base point.
+        if (onSideEdge && pointsRight)
+        {
+            points[1] = new PointF(bounds.X + bounds.Width, baseBottom);
             points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
             points[4] = new PointF(bounds.X, bounds.Y);
             points[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
-            points[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
-            // In every sector the text rectangle runs from the top-left corner to the bottom-right
+            points[6] = new PointF(bounds.X + bounds.Width, baseTop);
+            // In every branch the text rectangle runs from the top-left corner to the bottom-right
             // corner, so it equals bounds.
             textPath.AddRectangle(new RectangleF(points[4].X, points[4].Y, points[2].X - points[4].X, points[2].Y - points[4].Y));
         }
-        else if (angle >= 90f - diagonalAngle && angle <= 90f)
-        {
-            points[0] = new PointF(bounds.X + reachX, bounds.Y + reachY);
-            points[1] = new PointF(bounds.X + bounds.Width * 0.58f, bounds.Y + bounds.Height);
+        else if (!onSideEdge && pointsDown)
+        {
+            // The defaults end up here. On a 100 by 100 box the tip lands at (X + 29.527, Y +
+            // 111.957), and the wedge base lies between 0.17 and 0.42 of the width.
+            points[1] = new PointF(baseLeft, bounds.Y + bounds.Height);
             points[2] = new PointF(bounds.X, bounds.Y + bounds.Height);
             points[3] = new PointF(bounds.X, bounds.Y);
             points[4] = new PointF(bounds.X + bounds.Width, bounds.Y);
             points[5] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-            points[6] = new PointF(bounds.X + bounds.Width * 0.83f, bounds.Y + bounds.Height);
+            points[6] = new PointF(baseRight, bounds.Y + bounds.Height);
             textPath.AddRectangle(new RectangleF(points[3].X, points[3].Y, points[5].X - points[3].X, points[5].Y - points[3].Y));
         }
-        else if (angle > 90f && angle <= 90f + diagonalAngle)
-        {
-            // With the defaults on a 100 by 100 box, angle = 180 - atan(111.957 / 70.473) ≈ 122.2
-            // and diagonalAngle = 45, so this sector applies. The tip lands at (X + 29.527, Y +
-            // 111.957), and the wedge base lies on the bottom edge between 0.17 and 0.42 of the
-            // width.
-            points[0] = new PointF(bounds.X + bounds.Width - reachX, reachY + bounds.Y);
-            points[1] = new PointF(0.17f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
-            points[3] = new PointF(bounds.X, bounds.Y);
-            points[4] = new PointF(bounds.Width + bounds.X, bounds.Y);
-            points[5] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[6] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            textPath.AddRectangle(new RectangleF(points[3].X, points[3].Y, points[5].X - points[3].X, points[5].Y - points[3].Y));
-        }
-        else if (angle >= 90f + diagonalAngle && angle <= 180f)
-        {
-            // For a tip left of the box, the overshoot past the width, reachX - bounds.Width, is
-            // applied to the left of bounds.X, mirroring the reach; the upward sectors do the same
-            // with reachY.
-            float overshootX = reachX - bounds.Width;
-            points[0] = new PointF(bounds.X - overshootX, reachY + bounds.Y);
-            points[1] = new PointF(bounds.X, bounds.Height * 0.58f + bounds.Y);
+        else if (onSideEdge)
+        {
+            points[1] = new PointF(bounds.X, baseTop);
             points[2] = new PointF(bounds.X, bounds.Y);
             points[3] = new PointF(bounds.X + bounds.Width, bounds.Y);
             points[4] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             points[5] = new PointF(bounds.X, bounds.Height + bounds.Y);
-            points[6] = new PointF(bounds.X, bounds.Height * 0.83f + bounds.Y);
+            points[6] = new PointF(bounds.X, baseBottom);
             textPath.AddRectangle(new RectangleF(points[2].X, points[2].Y, points[4].X - points[2].X, points[4].Y - points[2].Y));
         }
-        else if (angle > 180f && angle <= 180f + (90f - diagonalAngle))
-        {
-            float overshootX = reachX - bounds.Width;
-            points[0] = new PointF(bounds.X - overshootX, bounds.Height - reachY + bounds.Y);
-            points[1] = new PointF(bounds.X, bounds.Height * 0.17f + bounds.Y);
-            points[2] = new PointF(bounds.X, bounds.Y);
-            points[3] = new PointF(bounds.X + bounds.Width, bounds.Y);
-            points[4] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-            points[5] = new PointF(bounds.X, bounds.Height + bounds.Y);
-            points[6] = new PointF(bounds.X, bounds.Height * 0.42f + bounds.Y);
-            textPath.AddRectangle(new RectangleF(points[2].X, points[2].Y, points[4].X - points[2].X, points[4].Y - points[2].Y));
-        }
-        else if (angle >= 180f + (90f - diagonalAngle) && angle <= 270f)
-        {
-            float overshootY = reachY - bounds.Height;
-            points[0] = new PointF(bounds.X + bounds.Width - reachX, bounds.Y - overshootY);
-            points[1] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Y);
+        else
+        {
+            points[1] = new PointF(baseRight, bounds.Y);
             points[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
             points[3] = new PointF(bounds.Width + bounds.X, bounds.Y + bounds.Height);
             points[4] = new PointF(bounds.X, bounds.Y + bounds.Height);
             points[5] = new PointF(bounds.X, bounds.Y);
-            points[6] = new PointF(bounds.Width * 0.17f + bounds.X, bounds.Y);
+            points[6] = new PointF(baseLeft, bounds.Y);
             textPath.AddRectangle(new RectangleF(points[5].X, points[5].Y, points[3].X - points[5].X, points[3].Y - points[5].Y));
-        }
-        else if (angle > 270f && angle <= 270f + diagonalAngle)
-        {
-            float overshootY = reachY - bounds.Height;
-            points[0] = new PointF(bounds.X + reachX, bounds.Y - overshootY);
-            points[1] = new PointF(0.83f * bounds.Width + bounds.X, bounds.Y);
-            points[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
-            points[3] = new PointF(bounds.Width + bounds.X, bounds.Y + bounds.Height);
-            points[4] = new PointF(bounds.X, bounds.Y + bounds.Height);
-            points[5] = new PointF(bounds.X, bounds.Y);
-            points[6] = new PointF(0.58f * bounds.Width + bounds.X, bounds.Y);
-            textPath.AddRectangle(new RectangleF(points[5].X, points[5].Y, points[3].X - points[5].X, points[3].Y - points[5].Y));
-        }
-        else if (angle >= 270f + diagonalAngle && angle <= 360f)
-        {
-            points[0] = new PointF(bounds.X + reachX, bounds.Y + bounds.Height - reachY);
-            points[1] = new PointF(bounds.Width + bounds.X, 0.42f * bounds.Height + bounds.Y);
-            points[2] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[3] = new PointF(bounds.X, bounds.Height + bounds.Y);
-            points[4] = new PointF(bounds.X, bounds.Y);
-            points[5] = new PointF(bounds.Width + bounds.X, bounds.Y);
-            points[6] = new PointF(bounds.Width + bounds.X, bounds.Height * 0.17f + bounds.Y);
-            textPath.AddRectangle(new RectangleF(points[4].X, points[4].Y, points[2].X - points[4].X, points[2].Y - points[4].Y));
         }
         // AddPolygon joins the seven points in order, so the outline runs from the tip along one
         // wedge side, around the corners and back along the other side.
